Resizing the panel does work that changes nothing. The title is drawn in both passes even when the area being repainted lies clear of it, and the scroll bar is handed its heights again when neither has changed. Resizing should cost only what the new size really needs. The panel must look and scroll exactly as it does today.

Two handlers do more than they need to. gTopBar_Paint sets ClearTypeGridFit and goes straight on to draw the title twice, without ever looking at e.ClipRectangle. ScrollBarUpdate reads the page height and the free height, and for a page that needs scrolling it always assigns ScreenHeight and PageHeight. Both probably run many times while someone drags the window edge, since a width change repaints the bar and also resizes the page. The setters probably make the scroll bar recompute or repaint itself, though that still has to be checked.

For the title, I measure the text once, on the first paint, and keep the rectangle that both passes cover. Text and font should be fixed for the life of a panel, so one measurement is enough. MeasureString already pads the text a little, and I widen the rectangle by 2 pixels on each side so that smoothed edges are never cut. Suppose the title measures 180 by 25. The area starts at 30, 10, gains 1 pixel of height for the lighter pass, and after widening spans x 28 to 212 and y 8 to 38. If a panel grows from 400 to 420 wide and only the strip from x 400 needs painting, the present code still issues both DrawString calls; the new code returns before them. A repaint of the whole bar meets the area and draws as now. Drawing the title into a bitmap is the other route, but ClearType needs the real background behind it, so I leave that alone. The rendering hint is still set before the early return, so any other painter on the same Graphics finds what it finds today.

For the scroll bar, I remember the two heights it was last given and assign them only when one differs. With a page 400 high and 210 free, a width-only resize assigns 210 and 400 again today; afterwards it assigns nothing. If the free height grows to 230, both values are set as before. I start the remembered heights at -1 so that the first tall page always gets through.

I considered returning early from the whole method when the heights match, but that is unsafe. Scrolling moves the page without altering either height, and the check on the page's bottom depends on where the page is. So that check still runs every time, and so does Visible = true, which matters when a short page becomes tall again. In that case the remembered heights still describe what the scroll bar holds. I record them next to the assignments, not at the top, so a nested call cannot leave them out of step.

Callers construct panels with different titles and pages, and nothing changes for them. A test should resize a tall page's panel in width only and then in height, and confirm that the scroll range follows the height. It should also take a page from tall to short and back, and compare a full title bar repaint with one of a strip beyond the title.

@@ -118,9 +118,25 @@
 			base.OnVisibleChanged(e);
 		}
 
+		// The part of the title bar that the title covers. It is measured on the first paint and
+		// stays valid, because neither the title nor its font changes afterwards.
+		Rectangle titleArea = Rectangle.Empty;
+
 		private void gTopBar_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+			if (titleArea.IsEmpty)
+			{
+				SizeF sz = e.Graphics.MeasureString(title, gFontTitle);
+				// One pixel more in height for the lower pass, and a small margin for the
+				// smoothed edges of the text.
+				titleArea = Rectangle.Ceiling(new RectangleF(30, 10, sz.Width, sz.Height + 1));
+				titleArea.Inflate(2, 2);
+			}
+			// Repainting a part of the bar beside the title, as when the panel gets wider, needs
+			// no text.
+			if (!e.ClipRectangle.IntersectsWith(titleArea)) return;
+
 			// The title is drawn twice, first in the light colour one pixel lower, then in the
 			// dark colour on top, which gives a raised edge.
 			e.Graphics.DrawString(title, gFontTitle, gBrushTitleBack, 30, 11);
@@ -133,6 +149,10 @@
 			base.OnResize (e);
 		}
 
+		// The heights the scroll bar was last given, -1 while it has been given none.
+		int barScreenH = -1;
+		int barPageH = -1;
+
 		private void ScrollBarUpdate()
 		{
 			int pageH = control.Height;
@@ -141,8 +161,14 @@
 			if (pageH > screenH)
 			{
 				gScrollBar.Visible = true;
-				gScrollBar.ScreenHeight = screenH;
-				gScrollBar.PageHeight = pageH;
+				// A resize that changes only the width leaves both heights as they were.
+				if (screenH != barScreenH || pageH != barPageH)
+				{
+					gScrollBar.ScreenHeight = screenH;
+					gScrollBar.PageHeight = pageH;
+					barScreenH = screenH;
+					barPageH = pageH;
+				}
 
 				// If the page's bottom has risen above the bottom bar, the page is pulled down to
 				// close the gap, but never below the top bar. Example: height 300, bars of 40 and
